Refreshing a browse list should give the client that same list, up to date. Today a refresh of the top-level list hands back the old copy without loading anything, even when the zone has changed. A refresh of a deeper list forgets the display offset. When choosing an item leads to a reload, the text typed for that item is used to reload the list. Please reload top-level lists too, answering UnexpectedError if that fails, keep the offset within the new length while the input text is unchanged, reload after an item with the list's own text, and never replace a different list if the session has moved on.

The refresh action inside the browse handler is where every kind of reload except pop_all ends up: an explicit refresh_list, a browse without an item_key whose arguments differ from those of the current list, and the PopReload and Reload results of choosing an item. It splits on whether the current list has a LoadItem. With one, it loads that item again, pops one level and pushes the result. Without one, it answers Success with the list it already has.

That second branch is the plainest gap. Its comment says the root list has no item to reload, so it is returned unchanged. The premise is right, but the root does have a source, namely the hierarchy, and load_root just below uses LoadHierarchy to fetch it. A client that asks for a refresh at the top level gets a success answer and stale contents, and cannot tell that nothing has happened. The same goes for a browse that only changes the zone: the LoadArgs comparison fails, refresh runs, and the old root comes back with its old arguments still attached.

The deeper branch does load, but the pop followed by a push builds a new BrowseList from nothing. The comment on _display_offset says it stays null until a client sets it, so a position that a client has stored with SetDisplayOffset disappears on every refresh. The list is conceptually the same one at the same level, only with newer items, so losing the position is an accident of how the swap is done.

The third problem is the input text. Refresh works with uargs, which is built from the current request, and it only falls back to the list's own InputText when the request has none. That is right when the request is about the list itself. When the request chooses an item that prompts for text, the text belongs to the item, yet PopReload and Reload both call the same refresh and pass it on to the list.

An example shows it. Suppose the stack has a root, a level 1 list loaded with the text "bar", and a level 2 list holding an item that takes a name. The client chooses that item with input "foo" and the load answers PopReload. Today level 2 is popped and the level 1 item is loaded with InputText "foo", because uargs.InputText is not null and the fallback is skipped. The user ends up looking at results for a word never meant as a query. With refresh taking the text as a parameter, and this path passing null, the level 1 list is loaded with "bar" again.

So I make refresh an Action<string>. The refresh_list path and the path without an item_key pass uargs.InputText, which keeps their present meaning: text in the request wins, and a missing text falls back to what the list was loaded with. The two item results pass null. I build a separate UArgs in refresh rather than assign to uargs.InputText, because uargs is captured by the handler and describes the request, and a reload should not rewrite it. Only ZoneId and InputText are filled in, which as far as I can tell are the only two fields the service ever sets; that is worth checking.

For the root I considered simply calling load_root from refresh. It would fetch fresh contents, but it calls Begin, which starts a new stack, so the display offset would be lost there as it is today on deeper lists. It also reports a failed load as InvalidHierarchy. During a refresh the hierarchy has already loaded once, so that name would mislead, and the deeper branch already answers UnexpectedError for a failed reload. I use UnexpectedError for both root failures, a failed load and a result that is not a list. In both cases the old root stays in place, since the stack is touched only once a list has arrived.

The swap itself moves into the session as Replace. The present callback reads session.Current again when the result arrives and pops whatever is on top at that moment. If the universe load completes later, which the callback style suggests it may, another request can have moved the session in between, and the wrong list is thrown away. I therefore note the target list before the load starts and let Replace put the new one at the target's level only if the list there still has the target's ListId. Push makes the level equal to the index in _lists, so a direct index is enough and no search is needed.

When the target has gone, Replace returns false and leaves the stack alone. The request still needs an answer, and I complete it with the current top, as the normal case does. An error would be odd here, because nothing has failed from the client's point of view: it moved on, and the reply describes where it now is. If the target is still in the stack but no longer on top, it is replaced at its own level and the lists above it are kept.

The carrying over belongs to BrowseList, in a Reloaded method, because the offset is private there. The new object goes through the ordinary constructor and so gets a fresh id, just as a pushed list does today. I want to keep that. An item key holds the list id and an index, and after a reload the same index may hold another item. With a new id an old key matches nothing, which is safer than resolving to a neighbour.

The offset needs two limits. If the input text differs between the old and the new arguments, the contents are another result set and the old position means nothing, so it starts as null. If the text is the same, the offset is kept but capped at the last index of the new list. A change of zone alone does not reset it, since that is still the same list seen for another zone.

With numbers: a list of 120 items has a display offset of 40 and the client asks for a refresh. Today the answer carries a null display_offset. With Reloaded, a list that comes back with 120 items answers 40. If it comes back with only 30 items, the cap is Math.Min(40, 29), so it answers 29. If it comes back empty, Math.Max(0, -1) makes the cap 0. An offset that was never set stays null throughout. Because the offset is read from the old list at the moment of replacement, a position stored while the load is running is kept too.

The outside surface stays as it is. The API class constructs the service with new BrowseService(_state), and that constructor is not involved. Request names, response keys and action values are unchanged. What a client can notice is that a root refresh now costs a load, may fail with UnexpectedError, and invalidates the root's earlier item keys, as a refresh of a deeper list already does. The comment on _display_offset must also mention the carry-over, or it would become false.

Tests should pin down the root first: after refresh_list at level 0 the answer shows the second result of LoadHierarchy, and a failing or non-list load gives UnexpectedError with the old list still loadable. Next come the offset cases of 40 kept, 29 after shrinking, and null after new input text. Then PopReload and Reload with typed text, asserting which InputText reaches the load. Last, a held-back callback with a pop in between, asserting that the remaining lists are untouched and the request is still completed exactly once.

@@ -194,6 +194,22 @@
                 Save();
             }
 
+            /// <summary>
+            /// Puts a freshly loaded copy of old_list where old_list stands and keeps every other
+            /// level. Returns false and leaves the stack unchanged if old_list is no longer in the
+            /// stack, which can happen when another request moved the session during the load.
+            /// </summary>
+            public bool Replace(BrowseList old_list, UList list, UArgs args)
+            {
+                // A list's level is its index in _lists, so only that one place has to be checked.
+                int level = old_list.Level;
+                if (level >= _lists.Count || _lists[level].ListId != old_list.ListId)
+                    return false;
+                _lists[level] = old_list.Reloaded(list, args);
+                Save();
+                return true;
+            }
+
             // Return the item with the given item key
             // Also returns the level the item is at
             public UItem GetItem(string item_key, out int level)
@@ -244,7 +260,8 @@
             private readonly UItem _uitem;
             private readonly UArgs _uargs;
             /// <summary>
-            /// Stays null until a client sets it, and is sent as null in ToJson.
+            /// Stays null until a client sets it, and is sent as null in ToJson. When the list is
+            /// reloaded with the same input text, the new list takes the value over.
             /// </summary>
             private int? _display_offset;
 
@@ -305,6 +322,23 @@
             public UArgs LoadArgs { get => _uargs;  }
 
             public int Level { get => _level; }
+
+            /// <summary>
+            /// Makes the list that takes this one's place after a reload, with the same level and
+            /// load item. It gets an id of its own, so item keys sent out for the old items match
+            /// nothing rather than whatever now sits at the same index.
+            /// </summary>
+            public BrowseList Reloaded(UList ulist, UArgs args)
+            {
+                var result = new BrowseList(_uitem, args, _level, ulist);
+                // Different input text gives different contents, where the old position means
+                // nothing. Otherwise keep it, but not past the last item of the new list.
+                if (_display_offset != null && args.InputText == _uargs.InputText) {
+                    int last = Math.Max(0, ulist.Items.Count - 1);
+                    result.SetDisplayOffset(Math.Min(_display_offset.Value, last));
+                }
+                return result;
+            }
 
             public void SetDisplayOffset(int offset)
             {
@@ -531,21 +565,33 @@
             var session = GetSessionOrFail(rcx, request, true);
             var uargs = GetUArgsOrFail(rcx, request);
 
-            // reload current list
-            Action refresh = () => {
-                if (session.Current.LoadItem != null) {
-                    if (uargs.InputText == null && session.Current.LoadArgs.InputText != null)
-                        uargs.InputText = session.Current.LoadArgs.InputText;
-                    _state.Universe.Load(session.Context, session.Current.LoadItem, uargs, result => {
+            // reload current list in place
+            // The zone comes from this request. The input text is the one passed in or, when that
+            // is null, the one the list was last loaded with.
+            Action<string> refresh = input_text => {
+                // Another request may move the session while the load runs, so remember which list
+                // is being reloaded instead of taking the top one when the result arrives.
+                var target = session.Current;
+                var args = new UArgs() {
+                    ZoneId = uargs.ZoneId,
+                    InputText = input_text ?? target.LoadArgs.InputText
+                };
+
+                Action<UList> finish = list => {
+                    // If the target has left the stack, the loaded list is dropped. Either way the
+                    // answer is the list that is now on top.
+                    session.Replace(target, list, args);
+                    rcx.Complete("Success", new JDictionary {
+                        {"action", "list"},
+                        {"list", session.Current.ToJson()}
+                    });
+                };
+
+                if (target.LoadItem != null) {
+                    _state.Universe.Load(session.Context, target.LoadItem, args, result => {
                         if (result.IsSuccess) {
                             if (result.Value.Type == Eldelin.Broker.ULoadType.List) {
-                                var load_item = session.Current.LoadItem;
-                                session.Pop(1);
-                                session.Push(load_item, result.Value.List, uargs);
-                                rcx.Complete("Success", new JDictionary  {
-                                    {"action", "list"},
-                                    {"list", session.Current.ToJson()}
-                                });
+                                finish(result.Value.List);
                             }
                             else {
                                 Debug.WriteError("[roonapi/browse] got non-list when re-loading");
@@ -559,10 +605,22 @@
                     });
                 }
                 else {
-                    // The root list has no item to reload, so it is returned unchanged.
-                    rcx.Complete("Success", new JDictionary {
-                        {"action", "list"},
-                        {"list", session.Current.ToJson()}
+                    // The root list has no load item, so it is loaded from the hierarchy again. The
+                    // old root stays in place if that fails.
+                    _state.Universe.LoadHierarchy(session.Context, session.Hierarchy, args, result => {
+                        if (result.IsSuccess) {
+                            if (result.Value.Type == Eldelin.Broker.ULoadType.List) {
+                                finish(result.Value.List);
+                            }
+                            else {
+                                Debug.WriteError("[browse] got non-list when re-loading hierarchy {0}", session.Hierarchy);
+                                rcx.Complete("UnexpectedError");
+                            }
+                        }
+                        else {
+                            Debug.WriteError("[browse] failed to re-load hierarchy {0}: {1}", session.Hierarchy, result);
+                            rcx.Complete("UnexpectedError");
+                        }
                     });
                 }
             };
@@ -627,7 +685,7 @@
 
             // this is a request to refresh the current list
             if(refresh_list) {
-                refresh();
+                refresh(uargs.InputText);
                 return;
             }
 
@@ -643,7 +701,7 @@
                     });
                     return;
                 }
-                refresh();
+                refresh(uargs.InputText);
                 return;
             }
 
@@ -689,12 +747,14 @@
                                 {"list", session.Current.ToJson() }
                             });
                             break;
+                        // The input text of this request was meant for the chosen item, so both
+                        // reloads pass null and the list keeps the text it was loaded with.
                         case Eldelin.Broker.ULoadType.PopReload:
                             session.Pop(1);
-                            refresh();
+                            refresh(null);
                             break;
                         case Eldelin.Broker.ULoadType.Reload:
-                            refresh();
+                            refresh(null);
                             break;
                         case Eldelin.Broker.ULoadType.Error:
                             rcx.Complete("Success", new JDictionary {
